The host is meant to replay driving scenarios, but it is awkward to use with anything except the test suite feeding it one exact line at a time. A blank line or a comment prints "Unknown line". A mistyped argument such as "speed fast", or a missing one such as a bare "speed", throws and ends the whole run. Waiting a few seconds needs a long column of "tick" lines. The only source of lines is standard input.

Scenario files written by hand should run from a path given on the command line. Comments and blank lines should be ignored. "tick N" should run N ticks. A malformed line should be reported and skipped rather than crashing the host.

Today `Main` calls `Start` and then reads `Console.ReadLine()` until it runs out, passing each line to `Run`. `Run` splits the line on spaces and switches on the first word. The `speed` and `heading` cases read `words[1]` without checking that it exists. `car` reads `words[1]` and `words[2]`, and `Number` calls `float.Parse`, which throws on anything that is not a number. Nothing catches these exceptions, so one bad line leaves `Run`, leaves the read loop and stops the host. Every line that follows is lost. Lines with no words fall through to `default` as the empty string, and so do lines starting with a note meant for a human reader. `Enum.TryParse` rejects them, and the host prints "Unknown line: …" followed by the car status line.

Here is what two inputs do now. A bare "speed" throws an IndexOutOfRangeException at `words[1]` and the host stops. "tick 3" matches the `tick` case and, because the count is ignored, adds 100 to `Game.GameTime` once and raises one tick. Under the new lines, "speed" prints "Bad line: speed (speed needs 1 number)" and the run goes on. "tick 3" runs the tick body three times, so the game time advances by 300, the script sees three ticks, and the car is printed once at the end.

For comments I take the simplest rule that fits these lines: everything from the first '#' onward is dropped before splitting. I also split on tabs as well as spaces, because hand-written files tend to mix them. If no words are left after that, `Run` returns straight away and prints nothing. Nothing happened to the car, so a status line would only be noise, and "Unknown line" would be wrong. One consequence is that the `default` branch sees the line with its comment removed. "Up  # brake later" still trims to "Up" and still parses as a key. The switch can now test `words[0]` directly, because the empty case no longer reaches it.

For validation I considered wrapping the switch in a try/catch around FormatException and IndexOutOfRangeException. That would also catch exceptions coming from `script.RaiseTick()` or `RaiseKeyDown`, and those are real failures in DriveSafe that must stay loud. So I check the arguments up front in a small helper. It only knows the commands that take numbers: `tick` takes an optional count, `speed` and `heading` take one number, and `car` takes two plus an optional third. Each given argument must parse with the same culture and number styles that `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so anything `Number` accepts today still passes. The tick count must be a whole number of at least 1, because "tick 0" or "tick 2.5" is almost certainly a typo. Unknown first words pass the helper unchecked, so key names and the "Unknown line" message behave as before. `walk` takes no arguments and stays unchecked too, which means extra words after it are still ignored.

When a line fails the check, `Run` prints "Bad line: " with the trimmed line and the reason in parentheses, and returns without printing the car. Returning early keeps the rule simple: a status line appears only for a line that was actually carried out. The loop in `Main` then moves on to the next line.

Repeated ticks reuse the existing tick body inside a loop, including `Game.PressedControls.Clear()`. A key pressed before "tick 3" is therefore seen only by the first of the three ticks, which matches what three separate "tick" lines do today. I parse the count with `int.Parse` after the check has already accepted it with `NumberStyles.None`. The Integer style that `int.Parse` uses accepts everything `None` accepts, so that parse cannot fail.

For the input source, `Main` gains a `string[] args` parameter. If a path is given, it opens the file with `File.OpenText`; otherwise it keeps `Console.In`. `System.IO` is already imported, so no new using is needed. A missing file still throws at start-up, and that is fine, since there is nothing to run. The comment at the top of the file says lines come from standard input, so it has to mention the file path as well.

Callers of `Start` and `Run` keep working unchanged. The test suite probably feeds only well-formed lines, and those produce exactly the same output as before, because every accepted command runs the same code it runs now. The only visible differences are for blank lines, comment lines, words separated by tabs, malformed arguments and "tick" with a count.

Tests should pin down these cases: a bare "speed" and "speed fast" each print one "Bad line" message, and the next valid line still runs. "tick 3" advances the game time by 300 and prints one car line. A blank line or "# note" prints nothing. A key line with a trailing comment still presses the key. "tick 0" is rejected.

@@ -1,6 +1,6 @@
 // The host program: does the game's part in loading and running DriveSafe, on the stand-ins in stubs/.
-// It puts the player in a car, creates the real DriveSafe, then reads lines from standard input (see
-// README.md) and after each one prints the player's car.
+// It puts the player in a car, creates the real DriveSafe, then reads lines from standard input, or from
+// the file named as the first command-line argument (see README.md), and after each one prints the player's car.
 using GTA;
 using GTA.Math;
 using System;
@@ -13,11 +13,13 @@
     private static Vehicle car;
     private static DriveSafe script;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Start();
+        // With a path, the lines come from that file instead of standard input.
+        TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             Run(line);
         }
@@ -35,13 +37,27 @@
 
     public static void Run(string line)
     {
-        string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        switch (words.Length > 0 ? words[0] : "")
+        // Anything after # is a comment; a line with nothing else does nothing and prints nothing.
+        int hash = line.IndexOf('#');
+        if (hash >= 0) line = line.Substring(0, hash);
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
+        if (!Check(words, out string problem))
+        {
+            Console.WriteLine($"Bad line: {line.Trim()} ({problem})");
+            return;
+        }
+        switch (words[0])
         {
             case "tick":
-                Game.GameTime += 100;
-                script.RaiseTick();
-                Game.PressedControls.Clear();
+                // "tick N" runs N ticks in a row; the car is printed once, after the last.
+                int ticks = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+                for (int i = 0; i < ticks; i++)
+                {
+                    Game.GameTime += 100;
+                    script.RaiseTick();
+                    Game.PressedControls.Clear();
+                }
                 break;
             case "speed":
                 car.Speed = Number(words[1]) / 3.6f;
@@ -83,4 +99,36 @@
     }
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // Says what is wrong with the arguments of a line that takes numbers, so that a typo does not stop the run.
+    private static bool Check(string[] words, out string problem)
+    {
+        int needed;
+        switch (words[0])
+        {
+            case "tick": needed = 0; break;
+            case "speed": case "heading": needed = 1; break;
+            case "car": needed = 2; break;
+            default: problem = null; return true;
+        }
+        problem = null;
+        if (words.Length - 1 < needed)
+        {
+            problem = $"{words[0]} needs {needed} number{(needed == 1 ? "" : "s")}";
+        }
+        else if (words[0] == "tick" && words.Length > 1)
+        {
+            if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+                problem = "tick takes a whole number of ticks of at least 1";
+        }
+        else
+        {
+            for (int i = 1; i < words.Length && problem == null; i++)
+            {
+                if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                    problem = $"{words[i]} is not a number";
+            }
+        }
+        return problem == null;
+    }
 }
